The RandomMap scene builder is one very long method that creates every object first and then wires up SystemControl, Player and PlayerControl in a single block at the very end. Each object's setup is therefore split across two distant places. Adding or moving an object means editing both, and it is easy to miss a field. Each part of the scene (the start area, the player, the water) should be set up and wired in one place. The scene itself must come out exactly as it does now: the same objects in the same order, with the same values.

Right now Build runs strictly top to bottom. It creates the SystemControl object and its managers, then the cameras, the start area, the player with its model and dust, the aim and the smart camera, the shadow, both catchers, the tutorial, the water, the fog and scenery, the light, the fires and the scene change. After all of that comes a block headed "Wiring." that assigns most of the cross references at once: thirteen SystemControl fields, two on MapUpdate, eight on Player and six on PlayerControl. Only then does it hand over to Roads.Build and RandomMapUI.Build.

Because of this layout, a reader who wants to know how the player is set up has to read the player block in the middle and then find the player lines near the end. The same is true of the water, which is built around a local called water whose only other use is sc.WaterMgrIns at the bottom, and of the start area, whose root only reaches sc.StartScence there. Any new object that SystemControl must know about needs a matching line in that far-off block. Nothing checks that the line exists.

The file already has a pattern for this. Catcher, Fog, FireAt and CoinMaterial are small static helpers that build one piece and set its fields in the same place. Catcher even wires the catcher's model, player and shadow itself. I want the larger pieces to follow that pattern, so that Build reads as an outline in creation order and each piece carries its own wiring.

I am taking three pieces out. StartArea builds the StartScence root, the floor box and top quad, the two gate posts and the two trigger boxes, then sets sc.StartScence. PlayerObjects builds the player with its controller, motor, Player and PlayerControl, then the model with its clips and the landing dust. It sets sc.Trans_Player, map.PlayerControl, every Player field except BeginnerIns and every PlayerControl field. It returns the Player and hands back the PlayerControl through an out parameter, because Build still needs pc for FarScence and Fore. WaterTiles builds the WaterManager, its tile prefab and its floor, with the same values as now, and sets sc.WaterMgrIns. I am placing the helpers in the order they are used: StartArea and PlayerObjects after Sounds and before Catcher, and WaterTiles before Fog.

The remaining fields do not justify a helper of their own, so they move to where their values first exist. The SystemControl fields for the music manager, the map, the plugin and the three coin materials, plus map.SystemControlIns, go right after the managers are added. That is next to Sounds, which does the same for MusicManager. sc.NormalCamera and sc.GO_AimFollowPlayer follow the smart camera. sc.CatcherLeft and sc.CatcherRight follow the two Catcher calls. player.BeginnerIns follows the Beginner component. With all of these moved, the whole "Wiring." block goes away.

One alternative is to keep everything inline and only split the wiring block into commented groups. That does not fix the distance between creation and wiring, so I reject it. Another is to turn every section into a helper, including the cameras, the aim and the scenery. The cameras and the aim are each needed by several later pieces, so they would have to be passed around or returned through several out parameters. The fog, far scenery, fore strip, light and fires already wire everything they need locally. Extracting them would only move lines without removing a split, so they stay where they are.

Order is what needs care. The comment on SystemControl says its Start sets Instance and hides the player before the others run, so creation order clearly matters here. Within each helper I keep the exact sequence of Obj, Quad, Box and AddComponent calls. The helpers are called exactly where their blocks stood. Start area objects still come after the two cameras, the player still comes before its dust, the dust is still deactivated before anything else refers to it, and the water still comes after the tutorial and before the fog. Scene objects are created in the same order with the same names and parents.

The field assignments now happen earlier than before, but each one still comes after the component it writes into has been added. All of them still come before Roads.Build and RandomMapUI.Build, which probably read some of these references. None of them come after any Start, since Build runs in a single pass. The one real difference concerns Awake. A component added after an assignment now sees the field already set where it used to see it empty. For example, sc.Trans_Player is now set before AimFollowPlayer and SmartCamera are added. I need to check that no Awake among these components relies on those fields being empty. That is unlikely, since the wiring used to be applied later anyway.

The three coin materials are now made before the cameras rather than at the end. CoinMaterial only finds a shader, loads a texture and creates a Material. None of that creates a scene object, so moving it earlier does not disturb the hierarchy.

Here is a worked example for the start area. The floor still spans from floorBack -10 to RoadStartZ 47.5, so its box is centred at z 18.75 with a length of 57.5. The BeginCalculate trigger sits at z 47.5 and HideStart at z 60, both 1.5 above FloorTop. That holds both now and after the move, because the constants stay class-level and the lines do not change. For the player, the object starts at PlayerStart (0, 1, 6) and the dust at (0, 0, 6). DifficultySpeeds still runs 10 to 15 and DifficultyMeters 0 to 4000. The only change is that these values are now set inside PlayerObjects rather than at the bottom of Build.

Build now refers to the player object as player.gameObject and keeps it in the local playerGo. The aim, the smart camera, the shadow, both catchers and the water centre all still use that same object. WaterTiles receives only the player's transform for its Center, and the 5 by 5 grid of 20 by 20 tiles at a water height of -2 is unchanged.

Callers are unaffected. The host registers RandomMapScene.Build as the scene delegate. A test host looks up the method by name with GetMethod("Build") through reflection. That lookup would become ambiguous if a second method named Build appeared, so none of the new helpers carries that name. They are all private static methods with distinct names. Build keeps its public signature.

Some comments need care so none of them go stale. The long start-area comment and the water comment move with their code into the helpers, and Build keeps short comments at the call sites. The jump and dust comments move unchanged into PlayerObjects. The helper's own comment says that its Beginner is set once the tutorial exists, because that field can only be filled after the Beginner component is created in Build.

A test for this should build the scene and then check every reference the old wiring block used to set. These are all the SystemControl fields, MapUpdate's SystemControlIns and PlayerControl, and each Player and PlayerControl field. Each should be non-null and point at the expected object, for example Player.BeginnerIns pointing at the object named Beginner. The test should also compare the order of root objects in the hierarchy with the order before, and check that the dust object is inactive.

@@ -23,6 +23,13 @@
 		sysGo.AddComponent<RoadUnitConfig>();
 		sysGo.AddComponent<ScenceCfg>();
 		MapUpdate map = sysGo.AddComponent<MapUpdate>();
+		sc.MusicManagerIns = music;
+		sc.MapManager = map;
+		sc.AndroidPlugin = plugin;
+		sc.CoinMaterial_Yellow = CoinMaterial("coin_yellow");
+		sc.CoinMaterial_Red = CoinMaterial("coin_red");
+		sc.CoinMaterial_Blue = CoinMaterial("coin_blue");
+		map.SystemControlIns = sc;
 
 		Sounds(music, sc);
 
@@ -36,36 +43,13 @@
 		GameObject foreGo = global::Build.Obj("ForeCamera", null, new Vector3(0, 1000, 0));
 		Camera foreCam = foreGo.AddComponent<Camera>();
 
-		// The start area: the floor up to where the first road begins, the mark that starts
-		// the meters (and the camera follow), and the mark on the first road that hides it all.
-		GameObject start = global::Build.Obj("StartScence", null, Vector3.zero);
-		float floorBack = -10;
-		global::Build.Box("StartFloor", start, new Vector3(0, FloorTop - 0.5f, (floorBack + RoadStartZ) / 2), new Vector3(6, 1, RoadStartZ - floorBack), false, null);
-		global::Build.Quad("StartFloorTop", start, new Vector3(0, FloorTop, (floorBack + RoadStartZ) / 2)).transform.localScale = new Vector3(6, 1, RoadStartZ - floorBack);
-		global::Build.Quad("StartGateLeft", start, new Vector3(-3.5f, FloorTop + 2, 30)).transform.localScale = new Vector3(0.6f, 4, 0.6f);
-		global::Build.Quad("StartGateRight", start, new Vector3(3.5f, FloorTop + 2, 30)).transform.localScale = new Vector3(0.6f, 4, 0.6f);
-		global::Build.Box("BeginCalculate", start, new Vector3(0, FloorTop + 1.5f, RoadStartZ), new Vector3(12, 5, 1), true, "BEGINCALCULATE");
-		global::Build.Box("HideStart", start, new Vector3(0, FloorTop + 1.5f, RoadStartZ + 12.5f), new Vector3(12, 5, 1), true, "HIDESTART");
-
-		// The player.
-		GameObject playerGo = global::Build.Obj("Player", null, PlayerStart);
-		playerGo.tag = "PLAYER";
-		playerGo.AddComponent<CharacterController>().center = new Vector3(0, 1, 0);
-		playerGo.AddComponent<CharacterMotor>();
-		Player player = playerGo.AddComponent<Player>();
-		PlayerControl pc = playerGo.AddComponent<PlayerControl>();
-
-		// jump lasts 0.7 s at speed 0.86, within the motor's time in the air, so it jumps once.
-		GameObject model = global::Build.Quad("PlayerModel", playerGo, Vector3.zero);
-		model.transform.localScale = new Vector3(1, 2, 1);
-		global::Build.Clips(model, "run", 0.8f, "jump", 0.6f, "tang", 0.8f, "fall", 1.0f);
-
-		// The landing dust follows the player while its sprite plays, then hides itself.
-		GameObject dustGo = global::Build.Quad("PlayerFloorLight", null, new Vector3(PlayerStart.x, FloorTop, PlayerStart.z));
-		dustGo.AddComponent<PackedSprite>();
-		PlayerFloorLight dust = dustGo.AddComponent<PlayerFloorLight>();
-		dust.Player = playerGo;
-		dustGo.active = false;
+		// The start area, up to where the first road begins.
+		StartArea(sc);
+
+		// The player, its model and its landing dust.
+		PlayerControl pc;
+		Player player = PlayerObjects(sc, music, map, mainCam, foreCam, out pc);
+		GameObject playerGo = player.gameObject;
 
 		// The camera's aim: follows the player, its height smoothed (AimFollowPlayer's CameraAimY 2.5).
 		GameObject aimGo = global::Build.Obj("AimFollowPlayer", null, new Vector3(PlayerStart.x, 2.5f, PlayerStart.z));
@@ -79,6 +63,8 @@
 		smart.Target = aimGo.transform;
 		smart.Player = playerGo.transform;
 		smart.SystemControlIns = sc;
+		sc.NormalCamera = smart;
+		sc.GO_AimFollowPlayer = aimGo;
 
 		// Shadows: the player's (PlayerShadow sets its own height), one under each catcher.
 		GameObject shadowGo = global::Build.Quad("PlayerShadow", null, new Vector3(PlayerStart.x, -0.84f, PlayerStart.z));
@@ -88,31 +74,16 @@
 
 		GameObject catcherLeft = Catcher("CatcherLeft", PlayerLocationAlign.Left, sc, playerGo, shadow);
 		GameObject catcherRight = Catcher("CatcherRight", PlayerLocationAlign.Right, sc, playerGo, shadow);
+		sc.CatcherLeft = catcherLeft;
+		sc.CatcherRight = catcherRight;
 
 		// The tutorial; its roads, turns and hints are set by Roads.Build.
 		GameObject beginnerGo = global::Build.Obj("Beginner", null, Vector3.zero);
 		Beginner beginner = beginnerGo.AddComponent<Beginner>();
-
-		// Water tiles (WATER triggers) below the floor, kept around the player by WaterManager.
-		GameObject waterGo = global::Build.Obj("WaterManager", null, Vector3.zero);
-		WaterManager water = waterGo.AddComponent<WaterManager>();
-		GameObject tile = global::Build.Quad("Water", null, Vector3.zero);
-		BoxCollider tileBox = tile.AddComponent<BoxCollider>();
-		tileBox.size = new Vector3(20, 1, 20);
-		tileBox.isTrigger = true;
-		tile.tag = "WATER";
-		water.WaterPrefab = global::Build.Prefab(tile);
-		water.WaterWidth_X = 20;
-		water.WaterWidth_Z = 20;
-		water.WaterY = -2;
-		water.LineCount = 5;
-		water.ColumnCount = 5;
-		water.Offset = 1;
-		water.Center = playerGo.transform;
-		water.UV_ScollSpeedX = 0.02f;
-		water.UV_ScollSpeedY = 0.05f;
-		water.WaterFloor = global::Build.Quad("WaterFloor", waterGo, new Vector3(0, -3, 0));
-		water.WaterFloor.transform.localScale = new Vector3(200, 1, 200);
+		player.BeginnerIns = beginner;
+
+		// Water tiles below the floor, kept around the player.
+		WaterTiles(sc, playerGo.transform);
 
 		// Fog walls rise from the water ahead and the far background stands behind them; both
 		// go along with the aim, which keeps the player's place and heading.
@@ -151,40 +122,6 @@
 		ScenceChange change = global::Build.Obj("ScenceChange", null, Vector3.zero).AddComponent<ScenceChange>();
 		change.CurrentScenceIndex = ScenceChange.GamingIndex;
 		change.GameObjects = new GameObject[0];
-
-		// Wiring.
-		sc.WaterMgrIns = water;
-		sc.NormalCamera = smart;
-		sc.Trans_Player = playerGo.transform;
-		sc.GO_AimFollowPlayer = aimGo;
-		sc.MusicManagerIns = music;
-		sc.MapManager = map;
-		sc.AndroidPlugin = plugin;
-		sc.CatcherLeft = catcherLeft;
-		sc.CatcherRight = catcherRight;
-		sc.StartScence = start;
-		sc.CoinMaterial_Yellow = CoinMaterial("coin_yellow");
-		sc.CoinMaterial_Red = CoinMaterial("coin_red");
-		sc.CoinMaterial_Blue = CoinMaterial("coin_blue");
-
-		map.SystemControlIns = sc;
-		map.PlayerControl = pc;
-
-		player.BeginnerIns = beginner;
-		player.SystemControlCmp = sc;
-		player.MusicManagerIns = music;
-		player.MainCamera = mainCam;
-		player.ForeCamera = foreCam;
-		player.MapManager = map;
-		player.DifficultySpeeds = new float[] { 10, 11, 12, 13, 14, 15 };
-		player.DifficultyMeters = new int[] { 0, 300, 800, 1500, 2500, 4000 };
-
-		pc.LookAtPlayerCamera = mainCam;
-		pc.Model = model;
-		pc.Dust = dust;
-		pc.SystemControlCmp = sc;
-		pc.Player = player;
-		pc.MusicMangerIns = music;
 
 		Roads.Build(sysGo, beginner);
 		RandomMapUI.Build();
@@ -212,6 +149,64 @@
 		music.Audio_BackgroundSound = global::Build.Sound("background", 60f);
 	}
 
+	// The start area: the floor up to where the first road begins, the mark that starts
+	// the meters (and the camera follow), and the mark on the first road that hides it all.
+	static void StartArea(SystemControl sc)
+	{
+		GameObject start = global::Build.Obj("StartScence", null, Vector3.zero);
+		float floorBack = -10;
+		global::Build.Box("StartFloor", start, new Vector3(0, FloorTop - 0.5f, (floorBack + RoadStartZ) / 2), new Vector3(6, 1, RoadStartZ - floorBack), false, null);
+		global::Build.Quad("StartFloorTop", start, new Vector3(0, FloorTop, (floorBack + RoadStartZ) / 2)).transform.localScale = new Vector3(6, 1, RoadStartZ - floorBack);
+		global::Build.Quad("StartGateLeft", start, new Vector3(-3.5f, FloorTop + 2, 30)).transform.localScale = new Vector3(0.6f, 4, 0.6f);
+		global::Build.Quad("StartGateRight", start, new Vector3(3.5f, FloorTop + 2, 30)).transform.localScale = new Vector3(0.6f, 4, 0.6f);
+		global::Build.Box("BeginCalculate", start, new Vector3(0, FloorTop + 1.5f, RoadStartZ), new Vector3(12, 5, 1), true, "BEGINCALCULATE");
+		global::Build.Box("HideStart", start, new Vector3(0, FloorTop + 1.5f, RoadStartZ + 12.5f), new Vector3(12, 5, 1), true, "HIDESTART");
+		sc.StartScence = start;
+	}
+
+	// The player with its model and landing dust, wired to the system, the cameras and the map.
+	// Its Beginner is set once the tutorial exists.
+	static Player PlayerObjects(SystemControl sc, MusicManager music, MapUpdate map, Camera mainCam, Camera foreCam, out PlayerControl pc)
+	{
+		GameObject playerGo = global::Build.Obj("Player", null, PlayerStart);
+		playerGo.tag = "PLAYER";
+		playerGo.AddComponent<CharacterController>().center = new Vector3(0, 1, 0);
+		playerGo.AddComponent<CharacterMotor>();
+		Player player = playerGo.AddComponent<Player>();
+		pc = playerGo.AddComponent<PlayerControl>();
+
+		// jump lasts 0.7 s at speed 0.86, within the motor's time in the air, so it jumps once.
+		GameObject model = global::Build.Quad("PlayerModel", playerGo, Vector3.zero);
+		model.transform.localScale = new Vector3(1, 2, 1);
+		global::Build.Clips(model, "run", 0.8f, "jump", 0.6f, "tang", 0.8f, "fall", 1.0f);
+
+		// The landing dust follows the player while its sprite plays, then hides itself.
+		GameObject dustGo = global::Build.Quad("PlayerFloorLight", null, new Vector3(PlayerStart.x, FloorTop, PlayerStart.z));
+		dustGo.AddComponent<PackedSprite>();
+		PlayerFloorLight dust = dustGo.AddComponent<PlayerFloorLight>();
+		dust.Player = playerGo;
+		dustGo.active = false;
+
+		sc.Trans_Player = playerGo.transform;
+		map.PlayerControl = pc;
+
+		player.SystemControlCmp = sc;
+		player.MusicManagerIns = music;
+		player.MainCamera = mainCam;
+		player.ForeCamera = foreCam;
+		player.MapManager = map;
+		player.DifficultySpeeds = new float[] { 10, 11, 12, 13, 14, 15 };
+		player.DifficultyMeters = new int[] { 0, 300, 800, 1500, 2500, 4000 };
+
+		pc.LookAtPlayerCamera = mainCam;
+		pc.Model = model;
+		pc.Dust = dust;
+		pc.SystemControlCmp = sc;
+		pc.Player = player;
+		pc.MusicMangerIns = music;
+		return player;
+	}
+
 	// A catcher: a CATCHER trigger that PlayerCatcher keeps 2.5 x disX behind the player, 0.5 to one side.
 	// Its first Init computes the place before setting the distance, so for one frame it stands
 	// level with the player: the box sits behind its pivot to keep clear of the player there.
@@ -241,6 +236,31 @@
 		return go;
 	}
 
+	// Water tiles (WATER triggers) below the floor, kept around the center by WaterManager.
+	static void WaterTiles(SystemControl sc, Transform center)
+	{
+		GameObject waterGo = global::Build.Obj("WaterManager", null, Vector3.zero);
+		WaterManager water = waterGo.AddComponent<WaterManager>();
+		GameObject tile = global::Build.Quad("Water", null, Vector3.zero);
+		BoxCollider tileBox = tile.AddComponent<BoxCollider>();
+		tileBox.size = new Vector3(20, 1, 20);
+		tileBox.isTrigger = true;
+		tile.tag = "WATER";
+		water.WaterPrefab = global::Build.Prefab(tile);
+		water.WaterWidth_X = 20;
+		water.WaterWidth_Z = 20;
+		water.WaterY = -2;
+		water.LineCount = 5;
+		water.ColumnCount = 5;
+		water.Offset = 1;
+		water.Center = center;
+		water.UV_ScollSpeedX = 0.02f;
+		water.UV_ScollSpeedY = 0.05f;
+		water.WaterFloor = global::Build.Quad("WaterFloor", waterGo, new Vector3(0, -3, 0));
+		water.WaterFloor.transform.localScale = new Vector3(200, 1, 200);
+		sc.WaterMgrIns = water;
+	}
+
 	// FogMesh adds its own MeshFilter and MeshRenderer.
 	static void Fog(string name, GameObject parent, Vector3 pos, bool transition)
 	{
